The Explorer's messages about favorites and support need to be honest and readable. When the stored peer file exists but cannot be read, the user simply finds the favorites gone, with no word on screen. When saving fails, the box has no title or icon and reads "Cannot save the peer data because of …", naming neither favorites nor the file. Asking for support without a page still claims that "The page was sent".

Please explain a failed read once per run, name the file and the consequence in both failure messages, and confirm a pageless support request truthfully. The existing page confirmation stays.

There are three moments here where the user is told nothing, too little, or something untrue. All of them concern what appears on screen, so I want to settle them together and leave the loading, saving and sending themselves alone.

The worst is the failed read. LoadPeer catches the exception, passes it to LogHelper.SaveException and carries on with loaded still null; by its own summary the peer then comes from the settings with no favorites. From the user's chair that is indistinguishable from having lost every bookmark. The summary treats "no file" and "file can't be read" alike, and for the resulting peer that is fine, but only the second case is a surprise worth explaining. A first start with no file must stay quiet.

There is also a practical reason to speak up early. A later save goes to the same peer file and probably overwrites whatever was in it, including a file that is merely damaged in one spot and could be repaired by hand. So the warning has to say that the next save replaces the file and suggest copying it first. Without that sentence the message would be accurate but would not help anyone rescue anything.

Where to show it matters. Opening a modal box straight from the catch block would leave this.peer unassigned while messages are still being pumped, and the favorites code calls LoadPeer itself when the peer is null. I therefore only remember the exception's message in the catch, let the method finish building its fallback, assign this.peer, and show the box last. Whatever runs while the box is open then finds a usable peer.

LoadPeer is also called by the browser window, so an unreadable file would probably raise the same warning for each window opened. A boolean on the manager limits it to one warning per manager, and I set it before showing the box so that a nested call cannot stack a second one. The price is that a file damaged again later in the same run goes unannounced on load; it is still logged, and I prefer that to nagging.

Take a peer file containing just the text abc. The serializer fails with something like "There is an error in XML document (1, 1)." Today that goes to the log and the user sees an empty list. With the new lines the first load shows a warning icon, the product name as caption, the sentence that the favorites could not be read, the file's path, that reason, and the note about the next save. The second load logs again and shows nothing.

The save message has the opposite trouble: it appears, but it is poorly worded. With an access error it reads "Cannot save the peer data because of Access to the path … is denied.", which glues a full sentence onto a preposition, and "peer data" is not a term that someone who just added a favorite would recognise. It also passes no caption, unlike the support confirmation, which uses Settings.ProductName. The new text says the favorites could not be saved, puts the path and the reason on lines of their own, and states that changes are not kept until the file can be written. Some system messages already contain the path, so it may appear twice; that is harmless, and many other exceptions don't carry it. I avoid promising that the favorites survive until the program closes, because another LoadPeer would replace the peer in memory.

Both failure boxes share the same shape, so a small private method assembles the text and shows it, with the icon as a parameter: a warning for the read, where work can go on, and an error for the save, where something the user asked for did not happen. Building the two strings separately would be shorter at first, but the layouts would drift apart. Callers of LoadPeer and SavePeer still get the same signatures and no new exceptions by design.

SentToSupport is called by the main window with a null window and string.Empty. The present body ignores that and answers "The page was sent to the support." although there is no page. I choose the text from pageInfo rather than from the window, since pageInfo is what is actually sent: null or empty gives "Your request was sent to the support, without a page.", and anything else, say an address and a title, gives today's sentence unchanged. Refusing an empty request would alter what the main window's command does, so the call to SystemManager stays as it is.

A test should pin down that a missing file gives no warning, that an unreadable one gives exactly one across two loads with Favorites non-null both times, and that the support text differs only for null or empty input. Message boxes are awkward to automate, so this is probably a manual check, including one start with a damaged file to confirm that a modal box at that moment doesn't disturb the opening of the first browser window.

@@ -25,6 +25,11 @@
         private Explorer explorer;
         private Peer peer;
 
+        /// <summary>
+        /// Whether the user was already told that the peer file can't be read.
+        /// </summary>
+        private bool peerLoadProblemShown;
+
         public ExplorerManager(Explorer explorer)
         {
             this.explorer = explorer;
@@ -73,11 +78,13 @@
 
         /// <summary>
         /// Reads the peer from the peer file; without one (or when it can't be read) the peer is made
-        /// from the Peer section of the settings, with no favorites.
+        /// from the Peer section of the settings, with no favorites. The user is told, once, when an
+        /// existing file can't be read.
         /// </summary>
         public void LoadPeer()
         {
             Peer loaded = null;
+            string loadError = null;
             string path = this.Settings.PeerDataFilePath;
             if (File.Exists(path))
             {
@@ -91,6 +98,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.SaveException("load peer", ex);
+                    loadError = ex.Message;
                 }
             }
             if (loaded == null)
@@ -107,6 +115,30 @@
                 loaded.Favorites = new List<Favorite>();
             }
             this.peer = loaded;
+
+            // shown last, so that the peer is usable while the message is open
+            if (loadError != null && !this.peerLoadProblemShown)
+            {
+                this.peerLoadProblemShown = true;
+                this.ShowPeerFileProblem(
+                    "Your favorites could not be read from this file:",
+                    loadError,
+                    "The list of favorites is empty for now. The next time the favorites are saved, this file is replaced; make a copy of it first if you want to keep it.",
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong with the peer file, with its path, the reason and what
+        /// this means for the favorites.
+        /// </summary>
+        private void ShowPeerFileProblem(string problem, string reason, string consequence, MessageBoxIcon icon)
+        {
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string text = problem + Environment.NewLine + this.Settings.PeerDataFilePath
+                + paragraph + reason
+                + paragraph + consequence;
+            MessageBox.Show(text, this.Settings.ProductName, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -125,7 +157,11 @@
             catch (Exception ex)
             {
                 LogHelper.SaveException("save peer", ex);
-                MessageBox.Show("Cannot save the peer data because of " + ex.Message);
+                this.ShowPeerFileProblem(
+                    "Your favorites could not be saved to this file:",
+                    ex.Message,
+                    "Changes to the favorites are not kept until the file can be written.",
+                    MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -176,11 +212,15 @@
 
         /// <summary>
         /// Sends the page (its address and title, as the browser window gives them) to the support.
+        /// Without page information it is a request with no page, and is confirmed as such.
         /// </summary>
         public void SentToSupport(WindowBrowser window, string pageInfo)
         {
             SystemManager.SentToSupport("Explorer", pageInfo, null);
-            MessageBox.Show("The page was sent to the support.", this.Settings.ProductName);
+            string confirmation = string.IsNullOrEmpty(pageInfo)
+                ? "Your request was sent to the support, without a page."
+                : "The page was sent to the support.";
+            MessageBox.Show(confirmation, this.Settings.ProductName);
         }
 
         /// <summary>
